The AT99 online frags bonus only reports one combined number: multiplayer and tournament frags are added together inside its progress, and there is no way to read the two parts on their own. A screen that wants to show "how much of this came from multiplayer and how much from tournaments" has to repeat the helicopter lookup itself and risks disagreeing with the bonus. The bonus should expose the multiplayer and tournament frag counts separately, under readable public names. They must come from the same AT99 entry the total uses, and the existing total, name and description must stay exactly as they are.

Today the progress of this bonus is computed in one place, the `CompletedActions` getter. It walks `Profile.Pilot.BoughtHelicopters`, and for every entry whose `HelicopterModelType` is `HelicopterModelType.At99` it sets a local `result` to `helicopter.FragsInMultiplayer + helicopter.FragsInTournament`. A null or empty list leaves `result` at 0. The sum is formed at the moment it is read, so the two parts are never kept anywhere. Any other code that wants the split has to write the same loop again.

The obvious shortcut would be for a caller to run that loop and pick the fields off the helicopter entry. That duplicates a detail that matters: the existing comment says the value is assigned rather than added, so when several bought entries share the model, the last one in list order decides. A second copy of the loop could easily add the entries up or stop at the first match. Then the split would no longer add up to the progress the bonus reports. The lookup belongs in the bonus, once, with the total and the parts read from it.

I pull the loop out into a private helper, `GetAt99Frags`, with two out parameters. It starts both at 0, keeps the same null and count guard, and for each AT99 entry assigns `FragsInMultiplayer` and `FragsInTournament` to the outputs. Because both are assigned from the same entry inside the same `if`, the last-match rule from the old comment carries over unchanged, and I move that comment with the code. I use out parameters rather than returning the helicopter entry because the element type of `BoughtHelicopters` is never named here. The current code only reaches it through `var`, so introducing that type name would mean guessing at code elsewhere.

`CompletedActions` then calls the helper and returns the sum of the two outputs. Two new public read-only properties, `MultiplayerFrags` and `TournamentFrags`, call the same helper and return one output each. They are plain properties, not overrides. `FreeBonusBase` does not need to know about them, and other free bonuses have no such split. I place them right after `Description`, next to the other display-oriented members. The header comment gains a sentence saying the two parts are exposed, so it stays an honest summary of the class.

The assignments to `int` locals mirror what the old code already did with `result`. Whatever types `FragsInMultiplayer` and `FragsInTournament` have, the old sum was stored in an `int`. Storing each one separately should compile the same way, probably through the same conversion. I also use `this.` on the helper call, matching the style used for `CurrentState` and `CompletedActions` elsewhere in the class.

Some examples. With one AT99 entry holding 40 multiplayer frags and 15 tournament frags, the present getter returns 55. Under the new lines `CompletedActions` still returns 55, `MultiplayerFrags` returns 40 and `TournamentFrags` returns 15. With two AT99 entries, first (10, 5) and then (40, 15), the present code returns 55 because the second entry overwrites the first. The new code also returns 55, and the split is 40 and 15, taken from that same last entry rather than from 50 and 20 totals. With a null or empty list, or a list without any AT99, all three read 0.

Since `Name` builds its text from `CurrentState.ActionsCountToDo`, and `Description` builds its text from `CompletedActions` and `CurrentState.ActionsCountToDo`, and `CompletedActions` keeps its value in every case above, the displayed name and "x / y" description stay exactly as today. `Pilot` constructs the bonus with its parameterless constructor, and that is untouched. `FreeBonus`, `States` and the single state are not affected either. Whatever claim logic the base class runs on `CompletedActions` should therefore behave as before, though that is probably in `FreeBonusBase` and I am not changing it.

One cost is that each new property walks the helicopter list again, so reading all three values walks it three times. The lists are small, and the existing getter already walks the list on every read, so I keep to the existing pattern rather than adding state to the bonus. Caching would also risk going stale when the pilot's frags change between reads.

A test should build a pilot whose bought helicopters include two AT99 entries with different frag counts, plus one entry of another model. It should check that `MultiplayerFrags` and `TournamentFrags` come from the last AT99 entry and that `CompletedActions` equals their sum. It should also check that a null list and an empty list give 0 for all three, and that `Description` renders the same text as it did for the same data.

@@ -2,7 +2,8 @@
  * A single-state bonus whose progress is the pilot's online frags with the AT99 helicopter,
  * counting both multiplayer and tournament frags. It uses the base visibility rules. Once its
  * state is claimed, FreeBonusHelper.IsBonusTaken reports it as taken, which is what the X2 frags
- * bonus waits for before it is shown.
+ * bonus waits for before it is shown. The multiplayer and tournament parts of the progress are
+ * also exposed on their own, both read from the same AT99 entry that the total uses.
  */
 using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -26,6 +27,28 @@
             get
             {
                 return string.Format("{0} / {1}", this.CompletedActions, this.CurrentState.ActionsCountToDo);
+            }
+        }
+
+        public int MultiplayerFrags
+        {
+            get
+            {
+                int multiplayerFrags;
+                int tournamentFrags;
+                this.GetAt99Frags(out multiplayerFrags, out tournamentFrags);
+                return multiplayerFrags;
+            }
+        }
+
+        public int TournamentFrags
+        {
+            get
+            {
+                int multiplayerFrags;
+                int tournamentFrags;
+                this.GetAt99Frags(out multiplayerFrags, out tournamentFrags);
+                return tournamentFrags;
             }
         }
 
@@ -57,22 +80,30 @@
         {
             get
             {
-                int result = 0;
-                // A null or empty helicopter list gives 0 progress.
-                if (Profile.Pilot.BoughtHelicopters != null && Profile.Pilot.BoughtHelicopters.Count > 0)
+                int multiplayerFrags;
+                int tournamentFrags;
+                this.GetAt99Frags(out multiplayerFrags, out tournamentFrags);
+                return multiplayerFrags + tournamentFrags;
+            }
+        }
+
+        private void GetAt99Frags(out int multiplayerFrags, out int tournamentFrags)
+        {
+            multiplayerFrags = 0;
+            tournamentFrags = 0;
+            // A null or empty helicopter list gives 0 progress.
+            if (Profile.Pilot.BoughtHelicopters != null && Profile.Pilot.BoughtHelicopters.Count > 0)
+            {
+                foreach (var helicopter in Profile.Pilot.BoughtHelicopters)
                 {
-                    foreach (var helicopter in Profile.Pilot.BoughtHelicopters)
+                    if (helicopter.HelicopterModelType == HelicopterModelType.At99)
                     {
-                        if (helicopter.HelicopterModelType == HelicopterModelType.At99)
-                        {
-                            // Assigned rather than added, so if several bought entries share the
-                            // model, the last one in list order decides the value.
-                            result = helicopter.FragsInMultiplayer + helicopter.FragsInTournament;
-                        }
+                        // Assigned rather than added, so if several bought entries share the
+                        // model, the last one in list order decides both values.
+                        multiplayerFrags = helicopter.FragsInMultiplayer;
+                        tournamentFrags = helicopter.FragsInTournament;
                     }
                 }
-
-                return result;
             }
         }
     }
